A character's tops, tops icon and pants can only be taken out of view today by giving them another id and empty templates. That throws away the record of what the character is wearing, and the pants id is also what gets written out with the character. Let callers hide and show the tops, the icon and the pants separately while the ids stay as they are. Clothes changed while hidden should stay hidden, and showing the tops must not bring back an icon that was hidden by itself. Characters that never use this must look the same.

The class keeps one integer per garment, `topsId`, `topsIconId` and `pantsId`, and each setter stores its integer and swaps sprites in the same step. So what a character wears and what is drawn are one fact. There is no way to say that the character still wears pants 5 but that they are not drawn right now.

The only route available today is to misuse the setters. Calling `SetPants(0, null, null)` on a character with `pantsId` 5 clears both pants layers, but it also leaves `pantsId` at 0. To bring the pants back, the caller has to have remembered the 5 and has to look up both templates again. The tops are worse, because the icon has its own id and needs a second call, `SetTopsIcon(0)`, which takes the branch for ids below 1 and sets the sprite to null.

Losing the id matters beyond this class. `CharacterItem` writes `body.pantsId` into the object it fills under `AttributeName.PANTS_ID`, and it also looks up item data by that same id. A character whose pants are cleared just to get them out of view would therefore be recorded as wearing id 0. Hiding has to be a separate piece of state that never touches the ids.

I add three booleans, `topsVisible`, `topsIconVisible` and `pantsVisible`, all starting at true, with one setter each. They are public fields because the ids and `bodyColor` beside them are public fields too. The doc comment says to go through the setters, since writing a field directly would not update any renderer. None of the existing signatures changes, so the calls `CharacterItem` makes keep compiling and keep their meaning.

For the mechanism, the obvious alternative is to deactivate the garment's GameObject. That also hides everything below it, but it switches off any collider or script sitting there as well. `ClothingItem` checks for a trigger of type `Body` when it meets a character, so input and drop detection may rely on objects in this hierarchy. Switching only the `SpriteRenderer` components off changes what is drawn and nothing else.

Nulling the sprites is the other alternative, and it is close to what the setters already do with a null template. It would force this class to keep the templates or the sprites in order to restore them. The renderer's `enabled` flag leaves the sprite in place, so showing a garment again needs no lookup and no arguments beyond the boolean.

To find the renderers I use `GetComponentsInChildren<SpriteRenderer>(true)` on the garment's transform. The back layer and the icon hang under the tops, and the pants have their back layer under them, so one pass reaches every layer. It also saves me from assuming how the sprite child of each layer is named. Passing true includes inactive objects, so a layer that happens to be inactive at the time does not come back with the wrong setting later.

The icon is the part that needs care, because its renderer lies under the tops but has its own switch. It should be drawn only when both `topsVisible` and `topsIconVisible` are true. Suppose the icon is hidden, then the tops are hidden and shown again. The pass over the tops enables every renderer below them, the icon's included, so `SetTopsVisible` follows it by switching the icon off again when `topsIconVisible` is false. In the other direction, `SetTopsIconVisible(true)` under hidden tops only stores the choice, because the value it applies is `topsVisible && topsIconVisible`, which is false.

Changing clothes while they are hidden is the next case. `SetTopsIcon` assigns only the renderer's `sprite`, so a disabled icon stays disabled and that method needs nothing but a clearer comment. `SetTops` and `SetPants` go through `ChangeSprite`, which is inherited. It probably also just assigns a sprite, but that still has to be checked, and I do not want the guarantee to hang on it. After the swap, both methods therefore switch the renderers off again if the garment is hidden. When the garment is visible they do nothing extra, so a character that never uses the feature follows the same steps as before.

With values, take a character with `topsId` 12, `topsIconId` 12 and `pantsId` 5. Today, taking the pants away through `SetPants(0, null, null)` gives `pantsId` 0 and two empty layers. With the new setter, `SetPantsVisible(false)` leaves `pantsId` at 5 and disables the pants renderers, and `SetPantsVisible(true)` enables them again with the same sprites. If `SetPants` is called with id 7 in between, `pantsId` becomes 7, nothing is drawn, and the later show reveals 7.

There is one limit I accept. Showing a garment enables every sprite renderer below it, so a renderer that the prefab deliberately keeps disabled would come on after a hide and show. That is probably not how these characters are built, but the prefab is worth a look. The setters return early when the value does not change, so calling `SetTopsVisible(true)` on a fresh character touches nothing. I also leave the visibility out of anything saved: whether it should survive a reload is a question for the item that does the saving.

A test should build a small hierarchy and pin down four things. Hiding and showing leaves all three ids unchanged. Hidden tops disable the front, back and icon renderers together. An icon hidden by itself stays off after the tops are hidden and shown, and comes on only once both switches are true. Finally, swapping tops or pants while hidden updates the id and keeps every renderer of that garment disabled.

@@ -3,6 +3,8 @@
  * (with a back layer). The constructor finds these child transforms and turns integer layer orders
  * into small local Z offsets. Each setter stores an id and copies sprites from template transforms
  * through the CharacterComponent helpers. Repeating an id already applied does nothing.
+ * The tops, their icon and the pants can also be hidden and shown again. Hiding only switches
+ * renderers off, so the stored ids stay as they are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,13 @@
 
         public int bodyId, topsId, topsIconId, pantsId;
         public Color32 bodyColor;
+
+        /// <summary>
+        /// Whether each garment is drawn. This is separate from the ids: a hidden garment is still
+        /// worn. The icon is drawn only when both topsVisible and topsIconVisible are true.
+        /// Change these through their setters, which also update the renderers.
+        /// </summary>
+        public bool topsVisible = true, topsIconVisible = true, pantsVisible = true;
 
         public Body(Transform trans, int bodyZ, int topsZ, int topsBackZ, int topsIconZ, int pantsZ, int pantsBackZ) : base(trans)
         {
@@ -76,6 +85,22 @@
             // Front and back are swapped together. A null template clears that layer's sprite.
             ChangeSprite(tops, copy);
             ChangeSprite(topsBack, backcopy);
+            // Tops changed while hidden stay hidden until SetTopsVisible shows them.
+            if (!topsVisible)
+                SetRenderersEnabled(tops, false);
+        }
+
+        public void SetTopsVisible(bool val)
+        {
+            if (topsVisible == val)
+                return;
+
+            topsVisible = val;
+            // The back layer and the icon are children of the tops, so this covers them too.
+            SetRenderersEnabled(tops, topsVisible);
+            // Showing the tops must not bring back an icon that was hidden by itself.
+            if (!topsIconVisible)
+                SetRenderersEnabled(topsIcon, false);
         }
 
         public void SetBoxColliderEnabled(bool val)
@@ -92,7 +117,7 @@
 
             topsIconId = id;
             // An id below 1 clears the icon. Any other id loads the icon sprite from the
-            // AssetBundleManager.
+            // AssetBundleManager. Only the sprite changes here, so a hidden icon stays hidden.
             if (topsIconId < 1)
             {
                 topsIcon.Find("Sprite").GetComponent<SpriteRenderer>().sprite = null;
@@ -101,6 +126,16 @@
             {
                 topsIcon.Find("Sprite").GetComponent<SpriteRenderer>().sprite = Singleton<AssetBundleManager>.Instance.GetTopsIcon(topsIconId);
             }
+        }
+
+        public void SetTopsIconVisible(bool val)
+        {
+            if (topsIconVisible == val)
+                return;
+
+            topsIconVisible = val;
+            // Under hidden tops only the choice is stored; it takes effect once the tops show.
+            SetRenderersEnabled(topsIcon, topsVisible && topsIconVisible);
         }
 
         public void SetPants(int id, Transform copy, Transform backcopy)
@@ -112,6 +147,30 @@
             pantsId = id;
             ChangeSprite(pants, copy);
             ChangeSprite(pantsBack, backcopy);
+            // Pants changed while hidden stay hidden until SetPantsVisible shows them.
+            if (!pantsVisible)
+                SetRenderersEnabled(pants, false);
+        }
+
+        public void SetPantsVisible(bool val)
+        {
+            if (pantsVisible == val)
+                return;
+
+            pantsVisible = val;
+            // The back layer is a child of the pants, so this covers it too.
+            SetRenderersEnabled(pants, pantsVisible);
+        }
+
+        private void SetRenderersEnabled(Transform layer, bool val)
+        {
+            // Only the renderers are switched. The objects stay active, so colliders and scripts
+            // on them keep working. Inactive children are included.
+            var renderers = layer.GetComponentsInChildren<SpriteRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = val;
+            }
         }
     }
 }
